Tapping the locations entry or the first forecast day twice in quick succession on the weather page starts the same navigation twice. The user can end up with two copies of a page on top of each other, and analytics counts two visits for one intention. While either of these taps is still opening its page, a further tap on either should do nothing except leave a debug trace, and should not be counted in analytics. Once the page is open, or opening it has failed, the next tap must work as it does today.

Both tap handlers have the same shape. They call _appInsights.Track with a fixed event name and then await a navigation. Neither remembers that it is already running, so nothing in them stops a second call from starting while the first is still awaiting. For locations that means a second LocationsViewModel page model is resolved, a second ExtNavigationPage is built around it, and PushModalAsync is called again on the same Navigation.

The window for this is the time the push takes, which includes resolving the page model and probably an animation. On a slow phone that is long enough for an impatient second tap. Because the calls are asynchronous, the UI thread is free to deliver that tap in between. The command that binds the tap may already block re-entry, but I would have to check that, and the handlers should not depend on it.

Take two quick taps on locations. Under the present lines, "Weather (locations tapped)" is tracked twice and two modal pages are pushed, so the user closes the first and finds an identical one beneath it. With the new lines the first tap sets _isOpeningTappedPage, tracks once and starts the push. The second finds the flag set, writes a debug line naming the event and returns. The result is one page and one counted tap.

Now take a tap on locations followed straight away by a tap on the first day. Today both events are tracked and both navigations start, one while the other is under way. With a flag per handler that would still happen, because each would only know about itself. I therefore use one flag for both handlers. The user sees the page asked for first, and the day 1 tap is dropped, not queued. Queuing it would open a page the user may no longer expect.

The guard belongs in one private helper, OpenFromTapAsync, which takes the event name and the navigation as a delegate. Writing the check, the flag and the finally block into both handlers would work too, but then the two copies must agree on a shared flag. The helper also keeps the existing order: the event is tracked first, then the navigation runs. The names of the events do not change, so existing analytics series stay comparable apart from the dropped duplicates.

Another route would be to look at the modal stack before pushing and skip if a locations page is there. That says nothing about the forecast day, whose navigation goes through ExecuteForecastTappedAsync, and it depends on when the stack is updated. A time-based debounce is no better: any fixed interval is too short for a slow device or needlessly long for a fast one. Tying the guard to the awaited navigation itself needs no number.

Failure matters more than the happy path here. If resolving the page model or pushing the page throws, a flag left set would make both entries dead for as long as the view model lives. The reset therefore sits in a finally block, and Track is inside the try as well, so an exception there cannot strand the flag either. I do not catch anything: the exception still reaches whoever awaits the handler. ExecuteLocationTappedAsync is also started through SafeFireAndForget with a LogException callback during Init, and that callback must keep receiving failures.

That Init call needs a second look, since it is not a real tap. The flag starts out false, so the call opens the locations page and tracks its event as it does now. If the user taps while that automatic opening is under way, the tap is ignored, which is the right outcome because the page is already on its way. Both method names and their empty parameter lists stay, so the call needs no change.

A plain bool is enough as long as the handlers run on the UI thread, which navigation requires anyway. There is no await between testing the flag and setting it, so two taps on that thread cannot both pass. One thing still has to be checked: ExecuteForecastTappedAsync should complete when its page is open and should not stay pending much longer, since both entries are ignored until then. The other forecast days are outside this guard unless they come through the same handler. The comment at the top of the file describes the handlers, so it has to mention the ignored taps too.

A test should hold the first navigation open with an uncompleted task, tap again, and expect one tracked event and one navigation. It should do the same across the two entries, locations first and then day 1. After the task completes, a new tap must navigate and be tracked again. Finally, a navigation that throws must surface its exception, and the tap after it must still work.

@@ -2,8 +2,9 @@
  * Re-checks a stored subscription against the in-app billing store once the check interval has
  * passed since the last successful check. If the subscription product is not among the returned
  * purchases, it marks the subscription inactive in secure storage and offers to open the
- * subscription page. It also holds the tap handlers for locations and the first forecast day,
- * which log an analytics event before navigating.
+ * subscription page. It also holds the tap handlers for locations and the first forecast day.
+ * Each logs an analytics event before navigating. While one of them is still opening its page, a
+ * further tap on either is ignored, so a quick double tap opens one page and is counted once.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
 {
   public partial class MainViewModel : BasePageModel
   {
+    // True while a page opened by a tap is still on its way. It is shared by the tap handlers in
+    // this file, so that a tap on one cannot open a page over the page of the other. The handlers
+    // run on the UI thread, so a plain flag is enough.
+    private bool _isOpeningTappedPage;
+
     /// <summary>
     /// The outer catch logs every failure, including a malformed stored timestamp, so callers never
     /// receive an exception.
@@ -103,16 +109,45 @@
 
     private async Task ExecuteLocationTappedAsync()
     {
-      _appInsights.Track("Weather (locations tapped)");
-      // The locations page is shown modally inside its own navigation page.
-      await CurrentPage.Navigation.PushModalAsync(new ExtNavigationPage(FreshPageModelResolver.ResolvePageModel<LocationsViewModel>()));
+      // The locations page is shown modally inside its own navigation page. It is only resolved
+      // when the tap is not ignored.
+      await OpenFromTapAsync(
+        "Weather (locations tapped)",
+        () => CurrentPage.Navigation.PushModalAsync(
+          new ExtNavigationPage(FreshPageModelResolver.ResolvePageModel<LocationsViewModel>())));
     }
 
     private async Task ExecuteForecastDay1TappedAsync()
     {
-      _appInsights.Track("Weather (day 1 tapped)");
       // Delegates to the shared forecast handler with the first day.
-      await ExecuteForecastTappedAsync(Days.Day1);
+      await OpenFromTapAsync(
+        "Weather (day 1 tapped)",
+        () => ExecuteForecastTappedAsync(Days.Day1));
+    }
+
+    /// <summary>
+    /// Tracks the tap and then runs its navigation, unless an earlier tap is still opening a page.
+    /// An ignored tap is not tracked. Exceptions from the navigation reach the caller.
+    /// </summary>
+    private async Task OpenFromTapAsync(string eventName, Func<Task> navigate)
+    {
+      if (_isOpeningTappedPage)
+      {
+        _appInsights.Debug("MainViewModel", $"Ignored '{eventName}', a page is still being opened.");
+        return;
+      }
+
+      _isOpeningTappedPage = true;
+      try
+      {
+        _appInsights.Track(eventName);
+        await navigate();
+      }
+      finally
+      {
+        // Also reset after a failure, otherwise every later tap would be ignored.
+        _isOpeningTappedPage = false;
+      }
     }
   }
 }
